Looking up a module's code by name only works when the caller spells the name with exactly the same capitalisation as the component in the project. VBA itself treats module names without regard to case, so a caller asking for "module1" when the project holds "Module1" gets null, which is indistinguishable from the module not existing. Callers should be able to choose how the name is matched, including a case-insensitive match, for both the explicit-project and the active-project lookups. Existing calls must keep today's exact-match behaviour.

GetModuleCode walks vbProject.VBComponents and returns the code of the first component whose Name equals moduleName. The test is `component.Name == moduleName`, and the comment above it says plainly that this is case-sensitive string equality. When nothing matches, the loop ends and the method returns null, the same value it returns when the project is null or when an exception is swallowed.

That matching rule is stricter than the host. In the VBA editor, "Module1" and "MODULE1" name the same thing; a project cannot hold two components that differ only in case. So a caller working from user input, a file name on disk or a name typed in a sync request can easily pass a differently cased name and get null back. The caller cannot tell whether the module is missing or was merely spelled with different capitals. The active-project overload has the same limit, since it only forwards to the project overload.

What I want is for the caller to decide how names are compared. Options the code suggests are a bool ignoreCase flag or a System.StringComparison value. I prefer StringComparison: it is already in the System namespace the file imports, it says exactly what kind of comparison is meant (Ordinal, OrdinalIgnoreCase, culture-aware variants), and string.Equals takes it directly. A bool would hard-code one idea of "ignore case" into the method.

I also have to decide between adding optional parameters to the existing signatures and adding new overloads. These methods take a dynamic project, and calls with a dynamic argument are bound at run time; optional parameters mixed with dynamic binding and with the sibling overload that takes only a string make overload resolution harder to reason about. Separate overloads are clearer. The two-argument GetModuleCode(dynamic, string) stays with its current signature and now forwards to a three-argument version with StringComparison.Ordinal. The single-argument GetModuleCode(string) stays exactly as it is, and I add GetModuleCode(string, StringComparison) next to it, which passes GetActiveProject()'s result together with the comparison. Every existing call site therefore compiles against the same methods it uses today.

Resolution between the new overloads is unambiguous. A call with (string, StringComparison) cannot bind to (dynamic, string) because a StringComparison does not convert to string, and a call with a project, a name and a comparison only fits the three-argument form. When the project is dynamic, the run-time binder sees a COM object in the first position and the only candidate with three parameters is the project overload.

Inside the loop the comparison becomes `string.Equals(componentName, moduleName, comparison)`, where componentName is component.Name assigned to a string local. Assigning to a typed local converts the dynamic value once and makes the call bind statically to string.Equals(string, string, StringComparison), rather than going through the dynamic binder again. With Ordinal this gives the same answer as the old `==`, which for two strings is ordinal equality. The first-match-wins rule is unchanged, and with a case-insensitive comparison it still does no harm, because VBA does not allow two components whose names differ only by case.

Two examples make the difference concrete. Suppose the project contains a component named "Module1". Today GetModuleCode(project, "module1") compares "Module1" with "module1", finds them unequal, finishes the loop and returns null. Under the new code the same two-argument call still uses Ordinal and still returns null, while GetModuleCode(project, "module1", StringComparison.OrdinalIgnoreCase) matches and returns whatever GetComponentCode gives for that component. A request for "Module1" returns the code under either comparison.

There are edge cases in the error path. string.Equals throws ArgumentException when given a StringComparison value outside the defined set. That throw happens inside the existing try, so it is caught like any other failure and the method returns null. I keep that consistent with the file's stated policy of swallowing exceptions rather than adding a separate guard, but I update the comment before the final return so it no longer suggests null means only "no match or exception from the project". A null moduleName behaves as before. string.Equals returns false against any non-null component name, so the result is null. A null vbProject still short-circuits before the loop.

Besides the method bodies, three comments have to follow the change. The header comment at the top of the file describes the lookup as returning one named component's code and should mention that the match is ordinal by default or uses the caller's comparison. The inline comment claiming case-sensitive equality becomes false for the new overloads and must describe the caller-supplied comparison instead. The comment on the trailing return needs the note about an invalid comparison value. GetAllModules is untouched; it has no name matching.

A test should pin down that the two-argument and one-argument overloads still miss on a case-only difference, so existing behaviour is preserved. It should check that OrdinalIgnoreCase finds "Module1" when asked for "module1" and "MODULE1", that a genuinely absent name still yields null under any comparison, and that an undefined StringComparison value produces null rather than an exception escaping. A fake project object with a VBComponents collection of simple objects exposing Name, Type and CodeModule would probably be enough to drive the dynamic calls without a real host.

@@ -1,7 +1,8 @@
 /*
  * Reads VBA modules through late-bound COM objects: one overload lists every component of a
  * project with its name, mapped type and line count, and another returns one named component's
- * code. The parameterless overloads pass GetActiveProject's result to the project overloads.
+ * code. Names are matched ordinally by default, or with a StringComparison the caller chooses.
+ * The parameterless overloads pass GetActiveProject's result to the project overloads.
  * Exceptions are swallowed, so callers get partial lists or null rather than errors.
  */
 using System;
@@ -62,15 +63,28 @@
         /// <returns>模块代码</returns>
         public string GetModuleCode(dynamic vbProject, string moduleName)
         {
+            return GetModuleCode(vbProject, moduleName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 按指定的名称比较方式获取模块代码
+        /// </summary>
+        /// <param name="vbProject">VB项目对象</param>
+        /// <param name="moduleName">模块名称</param>
+        /// <param name="comparison">模块名称的比较方式</param>
+        /// <returns>模块代码</returns>
+        public string GetModuleCode(dynamic vbProject, string moduleName, StringComparison comparison)
+        {
             if (vbProject == null) return null;
 
             try
             {
                 foreach (dynamic component in vbProject.VBComponents)
                 {
-                    // The comparison is case-sensitive string equality, and the first matching
-                    // component wins.
-                    if (component.Name == moduleName)
+                    // Names are compared with the caller's StringComparison (Ordinal through the
+                    // two-argument overload), and the first matching component wins.
+                    string componentName = component.Name;
+                    if (string.Equals(componentName, moduleName, comparison))
                     {
                         return GetComponentCode(component);
                     }
@@ -80,7 +94,8 @@
             {
             }
 
-            // This is reached when no component matches or when an exception was caught.
+            // This is reached when no component matches or when an exception was caught,
+            // including the ArgumentException for an undefined StringComparison value.
             return null;
         }
 
@@ -91,5 +106,15 @@
         {
             return GetModuleCode(GetActiveProject(), moduleName);
         }
+
+        /// <summary>
+        /// 按指定的名称比较方式获取当前活动项目中的模块代码
+        /// </summary>
+        /// <param name="moduleName">模块名称</param>
+        /// <param name="comparison">模块名称的比较方式</param>
+        public string GetModuleCode(string moduleName, StringComparison comparison)
+        {
+            return GetModuleCode(GetActiveProject(), moduleName, comparison);
+        }
     }
 }
